When the sorting sheet has no filters to offer, its filter section still takes part in the sheet, leaving a label above an empty list that looks broken. The filter section should only be on screen while it has rows, including after the filtering changes.

The setup code creates a ViewOtherMasterDataFilteringAdapter from _sortingViewModel, attaches it to _filterRecycleView and subscribes to OnFilteringChanged. It then goes straight on to _remainingView. Nothing there asks whether the adapter has any rows. If the view model has no filters, the list is attached all the same and stays empty, and _filterLabel announces a section that offers nothing. OnFilteringChangedInvoke has the same gap: it rebinds the rows and raises OnSortOrFilterChanged without reconsidering whether the section still makes sense.

I take the answer from the adapter's ItemCount, because that is exactly what the list will display. Counting filters on the view model would repeat whatever rule the adapter uses to build its rows, and the two could drift apart. An option set by the host would be worse still: ViewOtherMasterDataActivity builds the fragment with only _viewModel.FilterAndSort and should not have to know about rows. The label and the list get the same state, so neither can remain without the other. I choose Gone over Invisible so that the empty section gives its space back.

The check has to run twice. The first run follows the adapter's attachment, so the sheet opens in the right state. The second follows NotifyDataSetChanged and comes before OnSortOrFilterChanged, so the section is already correct when the host reacts. Setting Visible explicitly matters as well, because a section that was hidden can return if rows appear later. The comment in the handler needs to mention the extra step. The event itself is still raised once per filter change, so the host's subscriptions are unaffected.

With an ItemCount of 0, the present code leaves both views as they were inflated; afterwards both are Gone. With an ItemCount of 3, both are Visible, which is probably what the layout already gives. A test should pin down those two counts on opening, plus a filter change that takes the count from 3 to 0 and still notifies the host. The layout is worth checking too: if another view is positioned relative to the label or the list, it has to cope with them being Gone.

@@ -95,6 +95,7 @@
             _filterRecycleViewAdapter = new ViewOtherMasterDataFilteringAdapter(_sortingViewModel);
             _filterRecycleView.SetAdapter(_filterRecycleViewAdapter);
             _filterRecycleViewAdapter.OnFilteringChanged += OnFilteringChangedInvoke;
+            UpdateFilterSectionVisibility();
 
             _remainingView = view.FindViewById<ViewGroup>(Resource.Id.aula_bottom_sheet_remaining_view);
             _remainingView.ContentDescription = "ACCESS_CLOSE".Translate();
@@ -117,11 +118,24 @@
             OnSortOrFilterChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Shows the filter label and list only while the adapter has rows; without any, the
+        /// sheet consists of the sort section alone.
+        /// </summary>
+        private void UpdateFilterSectionVisibility()
+        {
+            ViewStates visibility = _filterRecycleViewAdapter.ItemCount > 0 ? ViewStates.Visible : ViewStates.Gone;
+            _filterLabel.Visibility = visibility;
+            _filterRecycleView.Visibility = visibility;
+        }
+
         private void OnFilteringChangedInvoke()
         {
             // Rebinds all filter rows so their arrows follow the selection after ChangeFiltering,
-            // then notifies the host through the shared event.
+            // hides or shows the filter section to match the rows, then notifies the host through
+            // the shared event.
             _filterRecycleViewAdapter.NotifyDataSetChanged();
+            UpdateFilterSectionVisibility();
             OnSortOrFilterChanged?.Invoke();
         }
     }
